Cancelling the login dialog closes the main window at once. That dialog can appear in the middle of work, whenever the service asks for authentication again, so one stray Escape or click on Cancel ends the session with no way back.

When the login dialog is dismissed without logging in, the user should be asked whether to log in again or close the window. Trying again should bring the login dialog back with the same user name filled in, as often as needed. Only an explicit choice to give up should close the window, and a successful login should behave as it does today.

ServiceHandler_AuthenticateRequired treats every result other than DialogResult.OK as a final decision. It creates one frmLogin, shows it modally, and if the result is not OK it sets UserName to null, closes the form and returns. No step in between lets the user say that the cancel was a mistake. The event comes from the service handler and not from something the user just did, so the dialog can appear while the user is typing or clicking elsewhere, and a stray Escape is quite likely. Whatever was half entered in the main window is then probably lost.

The outcome I want is a loop with two ways out: a successful login, or a confirmed decision to stop. I put it in a small private method, LoginOrGiveUp, that returns true for the first and false for the second. The handler then keeps its shape. It still sets bServiceHandler_AuthenticateRequired first, still clears UserName, closes and returns on failure, and still resets the flag on success. Only the condition that leads into the closing branch changes.

The obvious alternative is to clear the flag on cancel, leave the form open and let the next authentication request prompt again. That leaves a window without a valid login until some later server call happens to raise the event, and the user gets no hint of why things fail in the meantime. Another option is to ask the question when the form closes, but that would also catch ordinary exits, where nobody needs to be told about logging in. Asking right after the cancelled dialog keeps the question next to its cause.

For the question I use a message box with Retry and Cancel. Retry is the first button and so the default, which means a stray Enter leads back to the login dialog. Escape in the box counts as Cancel, so a user who really wants out can press Escape twice. I pass no owner window. The service handler can probably raise the event while the form is still being constructed, and naming the form as owner would force its window handle into existence too early. The present ShowDialog call passes no owner either, so that stays consistent.

The flag matters more now than before. A message box pumps messages just as a modal dialog does, so a second request queued through BeginInvoke can arrive while the question is on screen. Because the flag is set before the loop starts and cleared only after a successful login, that request finds it set and shows nothing. The comment on the flag speaks only of an open login dialog, so it has to mention the question too. The comments on UserName and on the handler also describe cancel as final and need correcting.

Each attempt gets a new frmLogin instead of showing the same one again, so nothing typed in a cancelled attempt, such as a password, carries over. Since there may now be several of them, each sits in a using block; a form shown with ShowDialog is not disposed when it closes. UserName is untouched until the user gives up, so every attempt is prefilled with the same name.

Take UserName as "demo" and a user who cancels once and then logs in. Under the present lines the first cancel sets UserName to null and closes the form, and the flag stays true. Under the new lines the question appears, Retry opens a second dialog showing "demo", OK makes the method return true, and the flag goes back to false with the form still open. If the user cancels and then picks Cancel in the question, the result matches today's: UserName is null, the form is closed and the flag stays set, so later requests show no dialog.

A test should pin down three paths: OK at the first dialog shows no question; cancel, Retry, OK leaves the form open and lets a later request prompt again; cancel followed by Cancel closes the form. A second request raised while the question is open should add no dialog. Program only constructs the form with a user name, and that call is unaffected. Any existing test that dismisses the login dialog would now have to answer the question as well.

@@ -63,7 +63,7 @@
     {
         /// <summary>
         /// Filled from the loaded user details in the constructor and used to prefill the login
-        /// dialog. It is set to null when that dialog is cancelled.
+        /// dialog. It is set to null when the user cancels that dialog and declines to retry.
         /// </summary>
         private string UserName = string.Empty;
         public byte[] PreviousUID { get; set; }
@@ -309,16 +309,40 @@
         }
 
         /// <summary>
-        /// Stays true while a login dialog is open, which stops overlapping prompts when several
-        /// authentication requests arrive close together.
+        /// Stays true while a login dialog, or the question that follows a cancelled one, is open.
+        /// This stops overlapping prompts when several authentication requests arrive close
+        /// together.
         /// </summary>
         bool bServiceHandler_AuthenticateRequired { get; set; }
+        /// <summary>
+        /// Shows the login dialog until the user either logs in (returns true) or cancels it and
+        /// declines to retry (returns false). Every attempt uses a new dialog prefilled with
+        /// UserName.
+        /// </summary>
+        private bool LoginOrGiveUp()
+        {
+            while (true)
+            {
+                using (frmLogin f = new frmLogin() { Username = this.UserName })
+                {
+                    if (f.ShowDialog() == DialogResult.OK) return true;
+                }
+                // No owner is passed, because using this form as owner would create its window
+                // handle even if the request arrives during construction.
+                DialogResult answer = MessageBox.Show(
+                    "You must log in to continue.\nChoose Retry to log in again, or Cancel to close this window.",
+                    "Login",
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return false;
+            }
+        }
         /// <summary>
         /// Marshals to the UI thread when raised from elsewhere: BeginInvoke queues a call with the
         /// same sender and args, and returns without waiting. On the UI thread, a modal login
         /// dialog is shown. On OK the flag is cleared so a later request can prompt again. On
-        /// cancel the flag stays set, UserName is cleared and the form is closed, so further
-        /// requests show no dialog.
+        /// cancel the user is asked whether to retry. If not, the flag stays set, UserName is
+        /// cleared and the form is closed, so further requests show no dialog.
         /// </summary>
         private void ServiceHandler_AuthenticateRequired(object sender, AuthenticateRequiredEventArgs e)
         {
@@ -330,13 +354,9 @@
             if (!bServiceHandler_AuthenticateRequired)
             {
                 bServiceHandler_AuthenticateRequired = true;
-                frmLogin f = new frmLogin()
-                {
-                    Username = this.UserName,
-                };
-                // ShowDialog blocks this handler until the dialog closes; any other request
+                // Blocks this handler until the user has logged in or given up; any other request
                 // arriving in the meantime sees the flag set and returns.
-                if (f.ShowDialog() != DialogResult.OK)
+                if (!LoginOrGiveUp())
                 {
                     UserName = null;
                     this.Close();
